Offline request token generation and offline activation disagree about what counts as a stored encryption key. Decrypting a response already treats a null, empty or whitespace-only stored key as missing. Generating a request token only treats null as missing and tries to reuse an empty or blank value as if it were a real key. Once such a value is in storage, request generation fails on every attempt and the user has no way out of it. Generation should treat a blank stored key as absent, create a fresh key and persist it.

The base activation state has two helpers that deal with the persisted offline encryption key. GetOfflineActivationEncryptionKey is used when an offline response token is decrypted. It checks the stored value with string.IsNullOrWhiteSpace and throws an ActivationException saying the key has not been persisted properly. Its own comment spells out that whitespace-only, empty and null values are all rejected. GenerateOfflineActivationRequestTokenInternal does its own reading of the same storage field. It uses a different test: it creates a new key with AesKey.New() only when Persistence.OfflineActivationEncryptionKey is exactly null, and otherwise it builds new AesKey(...) from whatever string is stored.

So the two ends of one protocol apply different rules to the same value. Suppose the stored key is the empty string, or a string of spaces, perhaps because some other path cleared it with an empty value rather than null. The decrypting side correctly calls that "no key". The generating side calls it a key and hands it to the AesKey constructor. An empty or blank string cannot be a valid base64 AES key. The constructor probably throws, or at best yields something that cannot encrypt a usable token.

The worse part is how this interacts with the write-back logic. The key is persisted only after the token has been built, and a new key is created only when the stored value is null. A blank stored value therefore never gets replaced. Every call to GenerateOfflineActivationRequestToken takes the same path, hits the same bad value and fails the same way. ActivateOffline cannot help either, because it needs a key that only generation would store. The offline flow stays stuck until someone edits storage by hand. That is a real defect in this class's own job, not a hypothetical one.

Take an example. With a stored value of "" the present lines evaluate "" == null as false and go to new AesKey(""), which fails, and nothing is persisted. With a stored value of "   " the result is the same. With the new rule, both values are treated as absent. AesKey.New() supplies a fresh key and the token is encrypted with it. The existing comparison encryptionKey.ToBase64String() != Persistence.OfflineActivationEncryptionKey is then true, because a real base64 key never equals "" or "   ". So the blank value is overwritten and a later ActivateOffline finds a usable key through GetOfflineActivationEncryptionKey.

The cases that already work must keep working. With a null stored value, generation still creates a new key and persists it, exactly as now. With a valid stored key K, generation still reuses new AesKey(K). That keeps the documented behaviour that a response to an earlier request can still be decrypted with the stored key, and the write-back is skipped exactly when it is skipped today. ActivateOfflineInternal keeps calling GetOfflineActivationEncryptionKey, which still throws the same ActivationException with the same message for null, empty and blank values.

I want one definition of "usable stored key" rather than a second copy of the IsNullOrWhiteSpace check. I plan a small private read-only property on the base state that returns the persisted key, or null when the stored value is null, empty or whitespace. GetOfflineActivationEncryptionKey then tests that property for null and builds its AesKey from it. The generation path picks between AesKey.New() and new AesKey(...) by the same property. If the rule ever changes, both sides change together, which is the whole point of the fix.

I considered keeping the two checks and only changing == null to string.IsNullOrWhiteSpace in the generation path. That fixes the symptom, but it leaves two independently written predicates that drifted apart once already. A shared accessor costs a few lines and removes the chance of it happening again. Making it private rather than protected keeps the subclass surface unchanged. Subclasses already go through GetOfflineActivationEncryptionKey and GenerateOfflineActivationRequestTokenInternal and have no need for the raw normalized value.

I also considered having generation throw an ActivationException when it meets a blank key, to mirror the decrypting side. That would make the failure clearer but would not let the user recover, since the blank value would still never be replaced. Treating a blank key as absent is the correct reading. A blank value cannot decrypt any response, so replacing it loses nothing that could have been used. This is the same reasoning the existing code already applies to null.

I am deliberately not touching the case of a non-blank but malformed stored value. What the AesKey constructor does with such input is outside what this class defines, and catching broad exceptions around it would be guesswork. The visible inconsistency is specifically about null versus blank, and that is what the GetOfflineActivationEncryptionKey comment already documents as the intended rule. Keys with surrounding whitespace are also left alone. I do not trim the stored value, because trimming would change which string gets compared in the write-back check, and nothing here suggests padded keys occur.

The write-back condition itself does not need new logic. It compares the new key's base64 form with the raw stored value, not the normalized one. For a null stored value the strings differ, so the new key is persisted. For a blank value they also differ, so the blank value is replaced. For a valid reused key they match, so no redundant write happens. Comparing against the raw value is exactly what makes a blank value get overwritten. The comment above that check says the key is written only when it differs from the stored key, so I will extend it to say that a blank stored value always differs and is therefore replaced.

The comment above the key selection in the generation path also needs updating. Today it says a new key is created only when none is stored. After the change a new key is also created when only a blank value is stored, and the comment should say that and give the reason: the decrypting side would reject such a value anyway. The comment in GetOfflineActivationEncryptionKey stays true as written, because the rule it describes is unchanged; it just lives in the shared accessor now.

Nothing outside this class has to change. The callers in InitializedState, UninitializedState and the resolver never use the encryption-key helpers directly. Concrete states reach them through the protected methods, whose signatures, return types and exceptions are unchanged. No stored format changes either: the key is still written as the base64 string produced by AesKey, through the same SetOfflineEncryptionKey call, and only after the token has been produced. So a failure while building the token still leaves storage untouched.

The lock behaviour is also unchanged. The normalized key is read inside the LockAndExecute callback, at the same point where the raw property is read today. Concurrent generate and activate calls therefore see a consistent value, just as they do now. The property reads Persistence on every access, matching how the class already treats persistence as the source of truth and avoiding a stale snapshot.

A test should pin down three things. With the stored key set to an empty string, generating a request token must succeed and must persist a new non-blank key. A subsequent ActivateOffline must then pass the key check and reach decryption. The same must hold for a whitespace-only stored value. With a valid stored key, generation must reuse that key and must not call SetOfflineEncryptionKey, so the reuse guarantee stays covered. Finally, ActivateOffline with a blank stored key and no prior generation must still throw the same ActivationException as today.

@@ -154,16 +154,26 @@
             return new PublicRsaKey(ActivationOptions.OfflineActivationOptions.TenantRsaKeyModulus);
         }
 
+        /// <summary>
+        /// The persisted offline encryption key, or null when nothing usable is stored. Null, empty
+        /// and whitespace-only values all count as no key, so every offline path applies one rule.
+        /// </summary>
+        private string PersistedOfflineActivationEncryptionKey =>
+            string.IsNullOrWhiteSpace(Persistence.OfflineActivationEncryptionKey)
+                ? null
+                : Persistence.OfflineActivationEncryptionKey;
+
         protected AesKey GetOfflineActivationEncryptionKey()
         {
             // Whitespace-only keys are rejected, as well as null and empty ones.
-            if (string.IsNullOrWhiteSpace(Persistence.OfflineActivationEncryptionKey))
+            var persistedKey = PersistedOfflineActivationEncryptionKey;
+            if (persistedKey == null)
             {
                 throw new ActivationException(
                     $"The encryption key has not been persisted properly, offline operation cannot proceed");
             }
 
-            return new AesKey(Persistence.OfflineActivationEncryptionKey);
+            return new AesKey(persistedKey);
         }
 
         protected async Task<string> GenerateOfflineActivationRequestTokenInternal(string activationCode,
@@ -184,11 +194,14 @@
                     RequestId = Guid.NewGuid().ToString()
                 };
 
-                // Any persisted key is reused, so a response to an earlier request can still be
-                // decrypted with the stored key; a new key is created only when none is stored.
-                var encryptionKey = Persistence.OfflineActivationEncryptionKey == null
+                // Any usable persisted key is reused, so a response to an earlier request can still be
+                // decrypted with the stored key. A new key is created when no key or only an empty or
+                // whitespace-only value is stored, since GetOfflineActivationEncryptionKey would reject
+                // such a value anyway.
+                var persistedKey = PersistedOfflineActivationEncryptionKey;
+                var encryptionKey = persistedKey == null
                     ? AesKey.New()
-                    : new AesKey(Persistence.OfflineActivationEncryptionKey);
+                    : new AesKey(persistedKey);
 
                 var offlineRequestToken =
                     new OfflineRequestToken<OfflineActivationRequestTokenPayload>(offlineRequestTokenPayload,
@@ -199,7 +212,8 @@
                         ActivationOptions.Services.OfflineActivationTokenHandler);
 
                 // The key is written only after the token has been built and only when it differs
-                // from the stored key, so a failure earlier leaves storage untouched.
+                // from the stored key, so a failure earlier leaves storage untouched. A blank stored
+                // value always differs from a new key and is therefore replaced here.
                 // GetOfflineActivationEncryptionKey later reads this key to decrypt the response.
                 if (encryptionKey.ToBase64String() != Persistence.OfflineActivationEncryptionKey)
                 {
